When the player is bitten, only the grab and the escape have audio clips that can be assigned. If the struggle times out or the player dies, the matching end clip plays in silence, so the two bad outcomes feel unfinished. Designers should be able to give the timeout ending and the death ending a sound each, and choose how far into the end clip it is heard, so that a body fall can line up with the animation. Each sound should be heard once per ending. Setups that assign nothing must behave as they do now.

The behaviour exposes two clips today, beBittenAudio and bittenDivorceAudio. By their names, one belongs to the bite itself and the other to breaking free. Nothing in the inspector belongs to the other two outcomes. The StruggleOver and StruggleDead branches only wait for stateInfo.normalizedTime to reach 1 and then call RemoveSpecialAttack, followed in the death branch by SetAnimation, so from the first frame of either clip to the last, this class asks for no sound.

The simplest answer would be to play a clip at the moment the struggle is decided. That suits a break-free sound, which belongs to the instant of release. It fits a death clip badly, because the useful sound there is probably the fall, some way into the animation. A designer would have to bake silence into the front of the audio file and redo it whenever the animation changes. Since the end branches already read normalizedTime, a point on that same scale costs little and keeps the timing in the inspector.

I therefore want each of the two endings to carry a pair: an audio clip and a play point between 0 and 1. A small serializable class, EndClipSound, keeps the two values together, so the inspector shows them as one group per ending. Two loose clips plus two loose floats would also work, but then nothing ties a number to its clip, and the helper that plays the sound would need both passed separately. The two new fields, bittenOverSound and bittenDeadSound, start as empty instances, and the existing fields keep their names, so assigned assets stay assigned.

OnStateUpdate runs repeatedly while a state is active, so a bare comparison against the play point would fire again on every later update. A flag, endSoundPlayed, has to remember that the sound has gone out. It is cleared in OnStateEnter, next to the line that sets stateType to BeBitten, which makes the rule once per entry into a state. That holds whether each state has its own instance of the behaviour or several states share one, because entering the end state clears the flag in both arrangements. A second bite later in the game is also a fresh entry, so its ending is heard again.

The comparison has to be greater-or-equal. Take a death sound with a play point of 0.4, and two consecutive updates at normalized times 0.38 and 0.41. Under the present lines neither update does anything, since both are below 1. Under the new lines the first is still too early, and the second passes the test, sets the flag and sends the clip to SetEffectAC. An update at 0.44 finds the flag set and returns. An equality test would have missed 0.4 altogether.

The order inside each end branch matters too. Suppose the play point is 1 and the updates arrive at 0.98 and then 1.02. At 1.02 the present code goes straight to RemoveSpecialAttack, which probably moves the player out of the bitten state. If the sound check came after that, it would still run in that update, but it would be acting on a finished attack. Putting the check first means the sound is requested while the ending is still in force, and the removal then happens in the same update as it does now. A play point of 1 is therefore usable.

An ending with no clip assigned must stay silent. The helper returns early when the audio is null, so SetEffectAC is never called with nothing and the flag stays clear. With both fields empty, the two branches do what they do today: wait for normalizedTime to reach 1 and remove the special attack. Unity's null comparison also covers a clip whose asset has been deleted.

I leave bittenDivorceAudio alone. It already gives the escape a sound of its own, and moving it into the new pair would drop the clips assigned under that field name. The need is in the two endings that have nothing, so a third group would only add an inspector entry that nobody has a use for yet.

One thing still has to be checked in the editor: how SetEffectAC treats an effect that is already playing. It probably replaces or overlays it, and either is acceptable here, since only one ending is chosen per bite. The header comment describes what the end clips do when they finish, so it should also mention the optional sounds.

A play-mode test should pin down four things. With no clips assigned, both endings request no effect and still remove the special attack at the end. With a play point of 0.4, the effect is requested once, at the first update at or past that point. With a play point of 1, it is requested before the attack is removed. Two bites in a row that end the same way produce one request each.

@@ -4,7 +4,9 @@
  * "Struggle" the animator speed follows the player's special speed, and one of three exits is
  * chosen in priority order: death, timeout, or enough clicks after a minimum struggle time. Each
  * exit tells the Dog component how the bite ended and stops the loop. The end clips remove the
- * special attack when they finish, and the death clip then moves the player to WillDead.
+ * special attack when they finish, and the death clip then moves the player to WillDead. The timeout
+ * and death clips can each play an optional sound, once, at a point of the clip that is set in the
+ * inspector.
  */
 using MonsterLove.StateMachine;
 using UnityEngine;
@@ -13,9 +15,29 @@
 {
     public AudioClip beBittenAudio;
     public AudioClip bittenDivorceAudio;
+
+    // Sound that belongs to one end clip. With no audio assigned the end clip stays silent.
+    [System.Serializable]
+    public class EndClipSound
+    {
+        public AudioClip audio;
+        [Tooltip("Point of the end clip at which the sound plays: 0 is its start, 1 is its end.")]
+        [Range(0f, 1f)]
+        public float playPoint;
+    }
+
+    [Tooltip("Optional sound for the clip that plays when the struggle times out.")]
+    public EndClipSound bittenOverSound = new EndClipSound();
+    [Tooltip("Optional sound for the clip that plays when the player dies in the struggle.")]
+    public EndClipSound bittenDeadSound = new EndClipSound();
+
+    private bool endSoundPlayed;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Player.Instance.stateType = PlayerStateType.BeBitten;
+        // Every entry into a state may play its end sound again.
+        endSoundPlayed = false;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -68,6 +90,7 @@
         }
         else if (stateInfo.IsName("StruggleOver"))
         {
+            PlayEndSound(bittenOverSound, stateInfo);
             if (stateInfo.normalizedTime >= 1)
             {
                 Player.Instance.RemoveSpecialAttack();
@@ -75,11 +98,29 @@
         }
         else if (stateInfo.IsName("StruggleDead"))
         {
+            PlayEndSound(bittenDeadSound, stateInfo);
             if (stateInfo.normalizedTime >= 1)
             {
                 Player.Instance.RemoveSpecialAttack();
                 Player.Instance.SetAnimation(PlayerStateType.WillDead);
             }
+        }
+    }
+
+    // Plays the sound of an end clip once the clip has reached the set point. Call it before the
+    // check for the end of the clip, so that a play point of 1 is heard before the attack is removed.
+    private void PlayEndSound(EndClipSound sound, AnimatorStateInfo stateInfo)
+    {
+        if (endSoundPlayed || sound.audio == null)
+        {
+            return;
+        }
+
+        // Updates seldom land exactly on the point, so the first one at or past it counts.
+        if (stateInfo.normalizedTime >= sound.playPoint)
+        {
+            endSoundPlayed = true;
+            SoundManager.self.SetEffectAC(sound.audio);
         }
     }
 
